The chapter-0 guidance is described in three unconnected places: one array holds each guided level's tile, another holds its tip count, and an unnamed inline index array maps each level to a pepper slot. The loop that registers the guidance prefabs separately assumes four levels. Adding or changing a guided level means keeping all four in step. A mismatch goes unnoticed, or fails only when a prefab is first loaded.

Each guided level should be described once, and that description alone should decide how many guidance prefabs exist. A guide that names a pepper the items do not hold, or that has no tip, should be rejected when the tables are registered. The prefabs themselves must stay exactly as they are today.

Today the guidance of chapter 0 is spread over three sources. GuideTile lists the tile each guided level points at: 1, 1, 1, 3. GuideTips lists how many tips its dialog shows: 1, 2, 1, 3. Inside the GuidingLevel lambda, an inline array 0, 3, 1, 2 picks an index into PeperSlots to decide which pepper the level asks for. The comment above the two arrays says they give "the tile and the pepper it guides to, and its tip count". The pepper, though, is not in them at all. It sits in that anonymous array in the middle of Bonus(). A fourth fact, how many guided levels exist, is the literal 4 in the registration loop.

Nothing ties these four together. Suppose someone adds a fifth guided level by raising the loop bound and forgets one array. Nothing fails when Bonus() runs, because the lambdas run lazily. The IndexOutOfRangeException only comes when "Prefabs/Guidance/GuidingLevel_5" or "GuideTip_bonus_5" is first loaded in the middle of a level. Suppose instead the arrays grow and the loop does not. The extra entries are ignored silently. Reordering the pepper of a level means reading an index into PeperSlots and translating it by hand. Index 3 is Cross, 1 is shove, 2 is Lightning, and the number on its own says none of that.

What I want is one record per guided level that names its tile, its pepper and its tip count together, in the order of the levels. The registration loop should run over that table's length. I will make a small nested struct, BonusGuide, with public Tile, Peper and Tips fields and a constructor. The table BonusGuides then holds one line per level. I use the "Bonus" prefix for both names, and for the new builder methods, because Tables is a partial class spread over several files. The classic mode's file also deals in guidance and a guiding hand, so a bare Guide or Guidance could easily collide. The existing methods of this part are already named BonusChapter, BonusLevel, BonusScene and BonusBg.

The pepper is written as the enum value itself rather than as a slot index. A slot index was only ever a detour: the GuigeControl wants a Peper, and PeperSlots only translated the index back into one. Translating the present table gives these records. Level 1 is tile 1, Common, 1 tip. Level 2 is tile 1, Cross, 2 tips. Level 3 is tile 1, shove, 1 tip. Level 4 is tile 3, Lightning, 3 tips. This follows from PeperSlots being Common, shove, Lightning, Cross and the inline indexes being 0, 3, 1, 2.

Take level 2 as a check. Under the present lines, vPeperPlacePoint is { GuideTile[1] } = { 1 } and vPeperType is { PeperSlots[3] } = { Cross }. vHintPoint is new int[GuideTips[1]], an array of length 2. Under the new lines, BonusGuides[1] is (1, Cross, 2), so the GuigeControl gets { 1 } and { Cross } and the tip gets a hint array of length 2. Level 4 gives tile 3, Lightning and three hint points both ways. The names "GuidingLevel_" + n, "GuideTip_bonus_" + n, "GuidingLevel3D_" + n and "Place" + n are built from the same n = index + 1 as before. So the prefab keys and the animation names do not move.

I also take the three lambdas out of the loop into named methods: BonusGuiding(n), BonusGuideTip(n) and BonusGuiding3D(n). I place them as their own section beside the scene builders. Inline, the loop body is about twenty lines of object building inside a method whose job is registration. As methods, the loop reads as what it is: per guided level, three keys bound to three builders. The builders keep the exact calls the lambdas made: the GuigeControl fields, PeperDialog, GuideNextBtn, GuideLbl with its TypewriterEffect, and the Animator on the 3D hint. Each builder reads its record as BonusGuides[n - 1]. The lambdas capture n per iteration exactly as they do now, because n is declared inside the loop body.

Another approach suggests itself: keep the parallel arrays and add a third array for the pepper. That fixes the misleading comment and nothing else. The lengths could still drift apart and the loop bound would still be separate. Deriving the bound from GuideTile.Length alone would also leave the other arrays free to disagree. A single array of records makes a disagreement impossible to write.

Since the records make the count a property of the table, I also want the table checked where it is consumed: at registration, not at first load. Two things can be wrong in a record that the types do not prevent. The first is a pepper that is not among PeperSlots. Such a pepper has no item in BonusPlayerControl.m_peperPrefabArr, so the player could never drag what the guidance asks for. The second is a tip count below one, which would give the tip dialog an empty hint array. For either, Bonus() throws an InvalidOperationException that names the prefab of the level concerned. It does this inside the same loop, before that level's keys are registered.

The check for the pepper uses Array.IndexOf on PeperSlots, which is generic over the enum array. That needs using System, so the import becomes part of the change. I have to make sure it turns no existing name in the file ambiguous, such as Object or Random against UnityEngine. As far as I can tell the file uses neither unqualified, but that still has to be checked before it goes in.

The tile is not checked. Its valid range depends on the map of each level, which is loaded from the documents at run time, and this table cannot know it. Tips has no upper limit here either, for the same reason.

Callers see no difference as long as the table is valid, and the present table is. All four records pass both checks, so startup is unchanged. The same twelve guidance keys are registered and produce the same objects. Tables.cs still calls Bonus() through the partial declaration, which keeps its signature. The host and the tests reach Tables through other members that this change does not touch. GuideTile and GuideTips go away. They are private static fields of the partial class. It is likely that no other part of Tables reads them, since only the guidance lambdas here used them, but a build will confirm it. PeperSlots stays as it is, because BonusScene still uses it for the pepper items and its comment about peperNumber's digits still holds.

The comment over the registration loop has to say more than it does now. It should still name the three prefabs, and it should also say that one set is made per record and what a record must satisfy. The comment over the table takes over the old claim about tile, pepper and tips, which is now finally true of what follows it.

A test should pin down three things. First, after Bonus() runs, the keys "Prefabs/Guidance/GuidingLevel_1" through "_4" and their GuideTip_bonus and GuidingLevel3D twins exist, and no "_5" exists. Second, building GuidingLevel_2 gives a GuigeControl with vPeperPlacePoint { 1 }, vPeperType { Cross } and vPeperAniName { "Place2" }. Third, GuideTip_bonus_4 carries a vHintPoint of length 3 and a GuideLbl with a TypewriterEffect.

@@ -3,6 +3,7 @@
 // panels), and what they instantiate: the level items, the tiles and area parents (*_B), the pepper bombs, the pause
 // and diamond prefabs and the chapter-0 guidance. The maps are src/Resources/Documents/Chapter{c}Level{n}.
 // Monsters, peppers, the store and the guiding hand are the classic mode's prefabs (Tables.Classic.cs).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,9 +13,29 @@
 	static readonly BonusPlayerControl.Peper[] PeperSlots =
 		{ BonusPlayerControl.Peper.Common, BonusPlayerControl.Peper.shove, BonusPlayerControl.Peper.Lightning, BonusPlayerControl.Peper.Cross };
 
+	// one guided level of chapter 0: the tile its hand points at, the pepper it has the player put there and the
+	// number of tips its dialog shows
+	struct BonusGuide
+	{
+		public int Tile, Tips;
+		public BonusPlayerControl.Peper Peper;
+
+		public BonusGuide(int tile, BonusPlayerControl.Peper peper, int tips)
+		{
+			Tile = tile;
+			Peper = peper;
+			Tips = tips;
+		}
+	}
+
 	// the guidance of chapter 0, level n = index + 1: the tile and the pepper it guides to, and its tip count
-	static readonly int[] GuideTile = { 1, 1, 1, 3 };
-	static readonly int[] GuideTips = { 1, 2, 1, 3 };
+	static readonly BonusGuide[] BonusGuides =
+	{
+		new BonusGuide(1, BonusPlayerControl.Peper.Common, 1),
+		new BonusGuide(1, BonusPlayerControl.Peper.Cross, 2),
+		new BonusGuide(1, BonusPlayerControl.Peper.shove, 1),
+		new BonusGuide(3, BonusPlayerControl.Peper.Lightning, 3),
+	};
 
 	static partial void Bonus()
 	{
@@ -86,29 +107,18 @@
 			return d.gameObject;
 		};
 
-		// chapter 0's guidance: the place hint (GuigeControl), its tips (GuideTipControl) and the 3D hint
-		for (int i = 0; i < 4; i++)
+		// chapter 0's guidance, one set per guided level of BonusGuides: the place hint (GuigeControl), its tips
+		// (GuideTipControl) and the 3D hint; a guide must name a pepper the items hold and show at least one tip
+		for (int i = 0; i < BonusGuides.Length; i++)
 		{
 			int n = i + 1;
-			Engine.Prefabs["Prefabs/Guidance/GuidingLevel_" + n] = () =>
-			{
-				GuigeControl g = Go("GuidingLevel_" + n).AddComponent<GuigeControl>();
-				g.vPeperAniName = new[] { "Place" + n };
-				g.vPeperPlacePoint = new[] { GuideTile[n - 1] };
-				g.vPeperType = new[] { PeperSlots[new[] { 0, 3, 1, 2 }[n - 1]] };
-				return g.gameObject;
-			};
-			Engine.Prefabs["Prefabs/Guidance/GuideTip_bonus_" + n] = () =>
-			{
-				GuideTipControl tip = Go("GuideTip_bonus_" + n).AddComponent<GuideTipControl>();
-				tip.vHintPoint = new int[GuideTips[n - 1]];
-				tip.vPeperDialog = Go("PeperDialog", tip.transform);
-				tip.vNextButton = Button("GuideNextBtn", tip.transform);
-				tip.vLabel = Add<UILabel>("GuideLbl", tip.vPeperDialog.transform);
-				tip.vLabel.gameObject.AddComponent<TypewriterEffect>();
-				return tip.gameObject;
-			};
-			Engine.Prefabs["Prefabs/Guidance/GuidingLevel3D_" + n] = () => Go("GuidingLevel3D_" + n).AddComponent<Animator>().gameObject;
+			if (Array.IndexOf(PeperSlots, BonusGuides[i].Peper) < 0)
+				throw new InvalidOperationException("GuidingLevel_" + n + ": the pepper " + BonusGuides[i].Peper + " has no item");
+			if (BonusGuides[i].Tips < 1)
+				throw new InvalidOperationException("GuideTip_bonus_" + n + ": no tip");
+			Engine.Prefabs["Prefabs/Guidance/GuidingLevel_" + n] = () => BonusGuiding(n);
+			Engine.Prefabs["Prefabs/Guidance/GuideTip_bonus_" + n] = () => BonusGuideTip(n);
+			Engine.Prefabs["Prefabs/Guidance/GuidingLevel3D_" + n] = () => BonusGuiding3D(n);
 		}
 	}
 
@@ -153,6 +163,36 @@
 		level.vNextChapterBtn = Button("NextChapterBtn", ui);
 		level.vNextLabel = Add<UILabel>("NextLabel", level.vNextChapterBtn.transform);
 		level.vChapterLable = Add<UILabel>("ChapterLabel", ui);
+	}
+
+	// ---- chapter 0's guidance: the prefabs of guided level n (BonusGuides[n - 1]) ----
+	// the place hint: the placing's animation, the tile and the pepper it guides to
+	static GameObject BonusGuiding(int n)
+	{
+		BonusGuide guide = BonusGuides[n - 1];
+		GuigeControl g = Go("GuidingLevel_" + n).AddComponent<GuigeControl>();
+		g.vPeperAniName = new[] { "Place" + n };
+		g.vPeperPlacePoint = new[] { guide.Tile };
+		g.vPeperType = new[] { guide.Peper };
+		return g.gameObject;
+	}
+
+	// its tips: one hint point per tip, the pepper's dialog (typed out) and the button to the next tip
+	static GameObject BonusGuideTip(int n)
+	{
+		GuideTipControl tip = Go("GuideTip_bonus_" + n).AddComponent<GuideTipControl>();
+		tip.vHintPoint = new int[BonusGuides[n - 1].Tips];
+		tip.vPeperDialog = Go("PeperDialog", tip.transform);
+		tip.vNextButton = Button("GuideNextBtn", tip.transform);
+		tip.vLabel = Add<UILabel>("GuideLbl", tip.vPeperDialog.transform);
+		tip.vLabel.gameObject.AddComponent<TypewriterEffect>();
+		return tip.gameObject;
+	}
+
+	// the 3D hint
+	static GameObject BonusGuiding3D(int n)
+	{
+		return Go("GuidingLevel3D_" + n).AddComponent<Animator>().gameObject;
 	}
 
 	// ---- "BonusScene": a bonus level ----
